Importing a long IRB recording as a movie gives the caller no sign of life. The import call returns only when every frame has been copied, so an application cannot show how far it has come, and a user who started the wrong file or needs only the beginning has to wait it out. Callers should be able to follow a movie import frame by frame, seeing the running count and each frame's time, and to stop it early. A stopped import should keep the frames already written as a finished movie and still count as successful. Existing callers should notice no difference.

The movie import is a loop that reads a frame, writes it, asks for the next one and repeats while the status is 0 and the clipped flag equals 1. Nothing in the loop speaks to the outside. The caller holds one blocking call whose only return value is a boolean at the end. On top of the copying, the loop forces a garbage collection between frames, so a long recording costs noticeable time per frame and the silence grows with its length.

Two things are missing, and they belong together: word of progress, and a way to say that enough has been imported. Both are natural at the same moment, just after a frame is safely in the movie and before the next one is read. The loop already marks that moment, because it is where lastT takes the time of the frame just written. I hang the feature there rather than inventing a second notion of progress.

I choose an event on IRFileExObject whose arguments derive from CancelEventArgs. The alternative is another ImportIRBFile signature with a callback parameter, but that leaves two entry points for one operation, and most callers do not care about progress. With an event, the existing signature stays as it is. The example program creates a fresh object and calls ImportIRBFile with a path and a ref destination; that still compiles, and with no handler attached the new method answers true at once, so the loop carries on as it does now.

For stopping, the obvious candidate is an extra term in the while condition. I decide against it because the call that fetches the next frame runs immediately before that condition is evaluated, so a cancelled import would still read one frame only to throw it away. Leaving with a break right after the report avoids that read. It also lands on the same statements as the normal end: the reader is closed, and StopRecording receives lastT, which by then holds the time of the last frame written.

Take a recording of 500 frames from which somebody wants the first 100. Under the present lines there is no way to express this: all 500 are copied before the call returns. With the new lines, a handler that sets Cancel when FrameCount reaches 100 makes ReportFrameImported return false, frame 101 is never requested, and the recording is stopped at the time of frame 100. If the handler never sets Cancel, it is simply called 500 times, with counts 1 to 500.

The smallest case is cancelling on the very first report. The count is raised before the report goes out, so the first value a handler sees is 1, not 0, and by then one frame is already in the movie. The result is a movie of one frame, not an empty one. If the reader does not open, no report is made at all, which is right because nothing has been imported.

A handler that throws needs thought. If its exception escaped the loop, it would jump over the call that closes the reader and over StopRecording, turning a display glitch into an unfinished movie. So ReportFrameImported catches it, writes the message to debug output and then looks at Cancel as usual. A handler that fails without having set Cancel therefore does not end the import, and one that set it before failing still gets its stop. The price is that a broken handler is easy to overlook, which I accept in exchange for a reader that is still released when a handler throws.

I do not offer a total or a percentage. The loop learns that it is finished only from the status or the clipped flag after a further read, so there is no honest total to hand out at this point. The frame time is the useful companion to the count: a caller can subtract the first reported time from the current one and stop after, say, ten seconds of recording. The event is raised on the thread that runs the import, so a windowed application has to run the import elsewhere and marshal the update itself; the comment on the event says which thread it is.

The return value needs a clear rule. ImportIRBFile is documented as returning true only when an output file was written, and a cancelled movie is such a file, so true is the consistent answer; the handler knows it asked for the stop. I state this in the method's comment, along with the fact that still images raise nothing. Whatever is written to the movie after recording stops probably depends only on the imported contents and not on the frame count, but that should be checked once with a shortened file.

A test should import a movie with a handler and check that counts rise from 1 without gaps, then cancel at the second frame and check that the call returns true, that no third report arrives and that the file opens again. A third case with a throwing handler should yield the same frames as an import without one. An import with no handler should behave as before.

@@ -30,6 +30,29 @@
 namespace Selmetra.Thermography.IRAccess
 {
     /// <summary>
+    /// Tells how far the import of an IRB movie has come. Setting Cancel ends the movie after the
+    /// frame reported here.
+    /// </summary>
+    public class IRBFrameImportedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public IRBFrameImportedEventArgs(int frameCount, DateTime frameTime)
+        {
+            FrameCount = frameCount;
+            FrameTime = frameTime;
+        }
+
+        /// <summary>
+        /// Number of IR frames written so far; 1 for the first frame.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Time of the frame that was just written.
+        /// </summary>
+        public DateTime FrameTime { get; private set; }
+    }
+
+    /// <summary>
     /// This is a wrapper class for using the new File formats (.IS2, .IS3)
     /// </summary>
     public class IRFileExObject : IRFileEx, IRFile_Base, IDisposable
@@ -51,6 +74,34 @@
 
         public IRFileExObject()
         {
+        }
+
+        /// <summary>
+        /// Raised after each IR frame that ImportIRBFile writes to a movie, on the thread that runs
+        /// the import. Importing a still image does not raise it.
+        /// </summary>
+        public event EventHandler<IRBFrameImportedEventArgs> FrameImported;
+
+        /// <summary>
+        /// Returns false when a handler asked to stop the import. An exception from a handler only
+        /// goes to debug output, so it cannot leave the IRB reader open or the movie unfinished.
+        /// </summary>
+        private bool ReportFrameImported(int frameCount, DateTime frameTime)
+        {
+            EventHandler<IRBFrameImportedEventArgs> handler = FrameImported;
+            if (handler == null)
+                return true;
+
+            IRBFrameImportedEventArgs args = new IRBFrameImportedEventArgs(frameCount, frameTime);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -302,7 +353,9 @@
         /// Returns true only when an output file was written. The destination name is passed by
         /// reference because the loader may change it, and the movie path also replaces its
         /// extension, so that "a.IS2" becomes "a.IS3". CanImportIRBFile takes no file name, so it
-        /// checks only whether the zip loader can import at all.
+        /// checks only whether the zip loader can import at all. FrameImported is raised for movies
+        /// only; when a handler cancels, the frames written so far remain as a finished movie and
+        /// the result is still true.
         /// </summary>
         public bool ImportIRBFile(string sourceFileName, ref string destinationFileName)
         {
@@ -713,7 +766,8 @@
                     {
                         ushort lastLowSyncMS = 0;
                         ushort lastLowSyncLS = 0;
-                        // loop the reading until low bid toggles
+                        int framesWritten = 0;
+                        // loop the reading until low bid toggles or a FrameImported handler cancels
                         do
                         {
                             double dblImageTime = irDataHeader.ImgTime;
@@ -768,6 +822,10 @@
                             // StopRecording uses the time of the last written frame; if no frame
                             // was read, it keeps the DateTime.Now taken before the loop.
                             lastT = imgTime;
+                            framesWritten++;
+                            // Leaves before the next frame is read, so nothing is read in vain.
+                            if (!ReportFrameImported(framesWritten, imgTime))
+                                break;
                             irDataBuffer = null;
                             // Forces a collection between frames so each frame's arrays are
                             // reclaimed before the next read allocates new ones.
@@ -779,7 +837,8 @@
                             retSt = PhantomWrapper.IRBW_vc_irb_sequence_getnext_irdata_IRBDLL(hIRBReader, out irDataHeader, out irDataBuffer, IRLowBidSignalDeadLine, ref dataAgainClipped);
                         }
                         while (retSt == 0 && dataAgainClipped.ToInt32() == 1);// as long as the lowbid does not toggle
-                        // The reader is closed only if it was opened.
+                        // The reader is closed only if it was opened. A cancelled import also ends
+                        // up here, so its movie is finished in the same way as a complete one.
                         PhantomWrapper.IRBW_vc_irb_sequence_close_IRBDLL(hIRBReader);
                     }
                     videoRec.StopRecording(lastT);
